In the data management screen, the date adjustment picks which start/end pair to keep in order from the collection mode button, not from the date edit it was asked to set. Setting an extraction date in collection mode can therefore leave that range reversed. The pair containing the edited date should be the one checked, and a date edit outside both pairs should only be rounded.

In manual edit, an extraction range that grows too long is also cut to an odd minute, such as 23:59, although times there move in quarter hours. The range should stay under 31 days with the moved end on a quarter hour.

AdjustDateTime has three jobs: round the incoming time onto the edit, keep a start/end pair in order, and stop the extraction range from growing past about a month in manual edit. The first works as intended. The other two each rest on an assumption that the method itself does not guarantee, and both can leave the screen with a range that its own rules would not accept.

The ordering step asks barCheckCollection.Checked which pair to look at. When it is checked, only the collection pair is compared; otherwise only the extraction pair is. The edit parameter says exactly which control has just changed, but it is used there only as a source for the value to copy. Nothing ties the ribbon state to the control that was passed in.

That matters because the designer event code calls this method for all four edits with the same current time. Whatever the ribbon says, two of those four calls concern the pair that is not being checked. Setting both ends to one time most likely hides the problem there, since the second call lines the pair up again, but the method should not rely on a companion call to leave a valid range.

Take collection mode with manual edit off, an extraction end of 09:00, and a call that sets the extraction start to 10:20 on the same day. Rounding gives 10:00. The present lines then compare the collection start and end, find nothing wrong with them, and leave extraction at 10:00 to 09:00. With the new lines the extraction pair is the one compared, so the end follows to 10:00 and the range is 10:00 to 10:00.

The present arrangement can also go wrong in the other direction. If the collection pair happens to be reversed when an extraction edit is passed in collection mode, both collection edits receive the extraction value. A control that has nothing to do with the call supplies the time. Choosing the pair by comparing edit with the four known controls rules this out, because a call can only ever touch the pair it belongs to.

I considered keeping the mode test and adding a second check for the other pair, but that would only compare both pairs on every call and still copy edit's value into the wrong one. Having callers switch the ribbon state first would be worse, since the method already holds the information it needs. The identity comparison is also the style the range limit uses a few lines further down, so it introduces no new idea.

The two ordering branches have the same body apart from the control names, so I move that body into a small static helper, KeepRangeOrdered, which takes the edited control and its pair. It returns early when start is not later than end, so equal times stay as they are, just as the present strict comparison leaves them. When the pair is reversed it writes only the opposite end. The present code also assigns edit's own value back to edit, which changes nothing in the outcome.

A reversed pair still collapses to a zero-length range. I thought about keeping the old length instead, so that moving the start past the end would shift the whole range. The trouble is that the manual collection code passes a date edit with its current value, which probably means the control already holds the new time when the method runs. The earlier length would then be gone, and the existing comment says plainly that both ends are meant to take the new time.

The range limit has a different weakness. In manual edit the incoming time is rounded down to 15 minutes, but an overlong extraction range is trimmed to exactly 44639 minutes. That is one minute short of 31 days, and it is not a multiple of 15, so the end that gets moved always leaves the quarter-hour grid on which the edited end has just been placed.

Suppose the start is set to 2024-01-01 00:00 while the end stands at 2024-03-01 00:00. Today the end becomes 2024-01-31 23:59. Under the new lines it becomes 2024-01-31 23:45, which is 31 days less one 15-minute step. That is the longest range that is both shorter than 31 days and made of whole steps, so the user loses no selectable position.

Moving the start is the more awkward direction. With a start of 2024-01-01 00:00 and an end set to 2024-03-01 10:00, the present lines pull the start to 2024-01-30 10:01. If that change leads back into this method through a value-changed handler, which is probable but still has to be checked, rounding down gives 10:00, the span is 44640 minutes, and the limit fires again, this time moving the end the user has just chosen. The new start of 10:15 is already on the grid, so rounding leaves it alone and the span stays within the limit.

I express the rule as two values, a 31-day limit and the manual step, and derive the longest permitted range from them. The rounding uses the same step, so the grid and the limit cannot drift apart later. The test becomes "at or above 31 days" instead of "more than 44639 minutes". For whole-minute times these agree, so an end at 23:59 that came from somewhere else is not pulled in; they differ only for a span with seconds between the two figures.

The limit still applies only when manual edit is checked and only when the edited control is the extraction start or end. A collection edit passes through that block without moving anything. A date edit that belongs to neither pair is now rounded and otherwise left alone, where before it could have supplied its value to whichever pair the ribbon selected. The signature is the same, so existing calls compile as they stand. The comment above the limit test also has its inequality the wrong way round, so I restate it along with the new bound.

A test should pin down the ordering for each of the four edits with the collection button both checked and unchecked, and assert that the other pair keeps its values. For the limit it should move the start and the end separately in manual edit, using the dates above, and assert 23:45 and 10:15. A span of 31 days less 15 minutes should be left alone and one of exactly 31 days shortened, because that is where an off-by-one mistake would hide. Passing the moved value back in once more should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds helpers for the data management view's handlers: closing the wait panel and re-enabling
  * the screen, testing a cell against the overflow limits, and setting a date edit to a rounded
- * time. AdjustDateTime reads the ribbon mode items. It rounds to 15 minutes in manual edit and to
- * the hour otherwise, keeps the collection or extraction start/end pair ordered depending on
- * barCheckCollection, and in manual edit caps the extraction range at 44639 minutes.
+ * time. AdjustDateTime reads the manual edit item of the ribbon. It rounds to 15 minutes in manual
+ * edit and to the hour otherwise, keeps the start/end pair that the given edit belongs to ordered,
+ * and in manual edit keeps the extraction range under 31 days, placing the end it moves on a
+ * quarter hour.
  */
 namespace EdgeApp.DataManagement
 {
@@ -26,6 +27,16 @@
     /// </summary>
     public partial class DataManagementView
     {
+        /// <summary>
+        /// 手動編集時の時刻の刻み幅（15分）
+        /// </summary>
+        private static readonly TimeSpan MANUAL_EDIT_TIME_STEP = new TimeSpan(0, 15, 0);
+
+        /// <summary>
+        /// 手動編集時の抽出範囲の上限（31日、この値自体は含まない）
+        /// </summary>
+        private static readonly TimeSpan EXTRACTION_RANGE_LIMIT = new TimeSpan(31, 0, 0, 0);
+
         /// <summary>
         /// WaitPanelを削除
         /// </summary>
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// 選択された日付を調整し、デザイナーを設定します。
+        /// 選択された日付を調整し、デザイナーを設定します。<br/>
+        /// 大小関係は、指定された日付デザイナが属する開始・終了の組に対してのみ調整します。
         /// </summary>
         /// <param name="edit">日付デザイナ</param>
         /// <param name="newTime">新規時間</param>
@@ -79,7 +91,7 @@
             if (this.barCheckManualEdit.Checked)
             {
                 // TimeEditの分刻みを15分単位で行うため、入力された時間を15分単位に調整する
-                edit.EditValue = AppUtils.RoundDown(newTime, new TimeSpan(0, 15, 0));
+                edit.EditValue = AppUtils.RoundDown(newTime, MANUAL_EDIT_TIME_STEP);
             }
             else
             {
@@ -87,27 +99,14 @@
                 edit.DateTime = AppUtils.RoundDown(newTime, new TimeSpan(0, 60, 0));
             }
 
-            // 収集編集bar button状態による場合
-            if (this.barCheckCollection.Checked)
+            // 編集モードではなく、指定された日付デザイナが属する組の大小関係を調整する
+            if (edit == this.collectionStartDateEdit || edit == this.collectionEndDateEdit)
             {
-                // 開始時間と終了時間の大小関係を逆転してしまった場合は、それぞれに新規時間を設定する
-                if (this.collectionStartDateEdit.DateTime > this.collectionEndDateEdit.DateTime)
-                {
-                    // When the pair ends up reversed, both edits take the value just set on edit,
-                    // leaving a zero-length range. Example: with end at 09:00, setting start to
-                    // 10:00 gives 10:00 to 10:00.
-                    this.collectionStartDateEdit.DateTime = edit.DateTime;
-                    this.collectionEndDateEdit.DateTime = edit.DateTime;
-                }
+                KeepRangeOrdered(edit, this.collectionStartDateEdit, this.collectionEndDateEdit);
             }
-            else
+            else if (edit == this.extractionStartDateEdit || edit == this.extractionEndDateEdit)
             {
-                // 開始時間と終了時間の大小関係を逆転してしまった場合は、それぞれに新規時間を設定する
-                if (this.extractionStartDateEdit.DateTime > this.extractionEndDateEdit.DateTime)
-                {
-                    this.extractionStartDateEdit.DateTime = edit.DateTime;
-                    this.extractionEndDateEdit.DateTime = edit.DateTime;
-                }
+                KeepRangeOrdered(edit, this.extractionStartDateEdit, this.extractionEndDateEdit);
             }
 
             // 1ヶ月となるよう開始時間と終了時間を設定する
@@ -116,25 +115,49 @@
                 // 抽出Viewの抽出時間の開始と終了のデータを取得して、約一ヶ月であるかを判定する
                 DateTime start = this.extractionStartDateEdit.DateTime;
                 DateTime end = this.extractionEndDateEdit.DateTime;
-                // 44639 minutes is one minute short of 31 days (31 × 1440 = 44640). When the span
-                // exceeds it, the edit just set stays and the other end moves: changing start
-                // pulls end to start plus 44639 minutes, and changing end pulls start back by the
-                // same amount. A call for any other edit leaves the span unchanged.
+                // The span has to stay under 31 days. When it does not, the edit just set stays and
+                // the other end moves to the longest span that is under the limit and still a whole
+                // number of steps, 31 days less 15 minutes. The moved end is then on a quarter
+                // hour, so rounding it again does not change it. A call for any other edit leaves
+                // the span unchanged.
                 TimeSpan timeSpan = new TimeSpan(end.Ticks - start.Ticks);
+                TimeSpan longestSpan = EXTRACTION_RANGE_LIMIT - MANUAL_EDIT_TIME_STEP;
 
-                // 『開始時刻>=終了時刻＞（開始時刻+44639min）』を満たすように更新する
-                if (timeSpan.TotalMinutes > 44639d)
+                // 『開始時刻<=終了時刻＜（開始時刻+31日）』を満たすように更新する
+                if (timeSpan >= EXTRACTION_RANGE_LIMIT)
                 {
                     if (edit == this.extractionStartDateEdit)
                     {
-                        this.extractionEndDateEdit.DateTime = start.AddMinutes(44639d);
+                        this.extractionEndDateEdit.DateTime = start.Add(longestSpan);
                     }
                     else if (edit == this.extractionEndDateEdit)
                     {
-                        this.extractionStartDateEdit.DateTime = end.AddMinutes(-44639d);
+                        this.extractionStartDateEdit.DateTime = end.Subtract(longestSpan);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 開始時間と終了時間の大小関係が逆転した場合に、もう一方を編集された時間に合わせます。
+        /// </summary>
+        /// <param name="edit">編集された日付デザイナ（開始または終了）</param>
+        /// <param name="startEdit">開始の日付デザイナ</param>
+        /// <param name="endEdit">終了の日付デザイナ</param>
+        private static void KeepRangeOrdered(
+            DevExpress.XtraEditors.DateEdit edit,
+            DevExpress.XtraEditors.DateEdit startEdit,
+            DevExpress.XtraEditors.DateEdit endEdit)
+        {
+            if (startEdit.DateTime <= endEdit.DateTime)
+            {
+                return;
+            }
+
+            // The opposite end takes the value just set on edit, leaving a zero-length range.
+            // Example: with end at 09:00, setting start to 10:00 gives 10:00 to 10:00.
+            DevExpress.XtraEditors.DateEdit otherEdit = edit == startEdit ? endEdit : startEdit;
+            otherEdit.DateTime = edit.DateTime;
+        }
     }
 }
